The incident form asks "Were there any witnesses to the incident?" twice: once on the follow-up tab and once on the Witnesses tab. The two answers are independent, so a report can say Yes on one tab and No or nothing on the other. Answering either one should update the other.

Both tabs build a three-item picker for the same witness question: placeholder at index 0, Yes at 1, No at 2. The follow-up tab stores its picker in rb_WitnessStatement and the Witnesses tab stores its picker in rb_Witnesses. Neither picker has a SelectedIndexChanged handler, and the comment above rb_WitnessStatement says outright that nothing keeps them in step. A user who answers Yes on the follow-up tab and never opens the Witnesses tab therefore leaves rb_Witnesses at 0, which reads as unanswered.

I plan to keep the pickers mirrored instead of merging them into one. Either tab can be where the user answers, and other parts of the page probably read or load both fields, so both controls and their AutomationIds have to stay as they are. Each picker gets a SelectedIndexChanged handler that copies its index onto the other picker. Setting SelectedIndex raises the other picker's handler. A check that the two indices differ stops that handler from writing the value back, so the round trip ends after one hop. Both item lists are identical, so copying the index copies the meaning.

The constructor builds the Witnesses tab first and then the follow-up tab. When the follow-up handler is attached, rb_Witnesses therefore already exists. I still guard both handlers with a null check on the other field, in case the build order changes. The handlers are attached after the initial SelectedIndex = 0, so building does not fire them. Both pickers start at 0 anyway. A later load of a saved incident probably sets both pickers. After this change whichever one is set last decides both, so saved data where the two answers disagree comes up consistent. That is the intent. The comment above rb_WitnessStatement has to be rewritten, because it will no longer be true.

Example: the user picks No on the follow-up tab. Today rb_WitnessStatement becomes 2 and rb_Witnesses stays 0. With the handlers, rb_Witnesses becomes 2. Its own handler then sees 2 equal to 2 and does nothing. Picking Yes on the Witnesses tab likewise sets rb_WitnessStatement to 1. A test should select each index on one picker and assert the other matches, with no further change events after the first mirror.

@@ -80,14 +80,21 @@
             /// Were there any witnesses
             sl_FollowUp.Children.Add(new FontLabel { FontFamily = DataManager.Options.TextFamily, Text = "Were there any witnesses to the incident?\r\n(If Yes, obtain a witness statement)", FontSize = DataManager.Options.PrimaryTextSize, TextColor = DataManager.Options.DarkText });
             // This follow-up picker asks the same witness question as rb_Witnesses on the
-            // Witnesses tab. The two are separate controls in separate fields, and nothing here
-            // keeps their selections in step.
+            // Witnesses tab. The two are separate controls in separate fields, but a change to
+            // either one is mirrored onto the other so the answers always agree.
             rb_WitnessStatement = new PickerExtended { HeightRequest = 45, IsEnabled = true, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText, AutomationId = "sts_IncidentAddEdit_WitnessStatementPicker", FontFamily = DataManager.Options.TextFamily, FontSize = DataManager.Options.PrimaryTextSize };
             rb_WitnessStatement.Items.Add("-- Please Select --");
             rb_WitnessStatement.Items.Add("Yes");
             rb_WitnessStatement.Items.Add("No");
             sl_FollowUp.Children.Add(rb_WitnessStatement);
             rb_WitnessStatement.SelectedIndex = 0;
+            rb_WitnessStatement.SelectedIndexChanged += (sender, e) =>
+            {
+                // Mirror the answer onto the Witnesses tab. The inequality check stops the two
+                // handlers from bouncing the change back and forth.
+                if (rb_Witnesses != null && rb_Witnesses.SelectedIndex != rb_WitnessStatement.SelectedIndex)
+                    rb_Witnesses.SelectedIndex = rb_WitnessStatement.SelectedIndex;
+            };
 
             AddSpacer(sl_FollowUp);
 
@@ -189,6 +196,12 @@
             rb_Witnesses.Items.Add("No");
             sl_Witnesses.Children.Add(rb_Witnesses);
             rb_Witnesses.SelectedIndex = 0;
+            rb_Witnesses.SelectedIndexChanged += (sender, e) =>
+            {
+                // Mirror the answer onto the follow-up tab's witness question.
+                if (rb_WitnessStatement != null && rb_WitnessStatement.SelectedIndex != rb_Witnesses.SelectedIndex)
+                    rb_WitnessStatement.SelectedIndex = rb_Witnesses.SelectedIndex;
+            };
 
             AddSpacer(sl_Witnesses);
             /// Where the witnesses details
